The source, event and link counters on the event configuration wrapper drift from the configuration they describe. They start at zero even when the wrapped configuration already holds sources, and replacing the wrapped object or clearing it leaves them untouched. Removing a source lowers only the source count, even though that source's events and links go with it. The class implements property change notification but never raises it, so a bound editor view cannot notice any of this. The counters should follow the real configuration, and each change should be announced. Callers also need a public RefreshCounts method to reread the counters after changing the configuration outside the wrapper, such as after a parser load.

Today the wrapper keeps three plain integers, `_sourceCount`, `_eventCount` and `_doclinkCount`, behind public properties whose setters assign without any check. Neither constructor touches them, so they start at zero whatever `cfg` holds. The only code in this class that changes them is the `_sourceCount++` in `AddSource` and the `_sourceCount--` in both `RemoveSource` overloads. The comments admit this: the counts "start at zero even when the wrapped configuration already holds sources", and replacing the object through `Base` "does not recompute the local counters".

The wrapped COM object already knows the true sizes. `GetConfigSize` forwards straight to `Base.GetConfigSize(out nSources, out nEvents, out nDocLinks)`, and that is the number an editor should show. The fix is to treat the COM object as the source of truth and the fields as a cache of it, refreshed at every point where this class changes or swaps the configuration.

A concrete case shows the drift. Suppose a configuration holds 3 sources, 10 events and 2 links, and the caller wraps it with `new EvtConfigurationNET(cfg)`. Under the present lines `SourceCount`, `EventCount` and `DocLinkCount` read 0, 0 and 0. After `RemoveSource(id)` succeeds they read -1, 0 and 0. The negative source count and the unchanged event count are both wrong. After the change the wrapper reads 3, 10 and 2 at construction. After the removal it rereads and shows 2 sources, with the event and link totals reduced by whatever that source carried, as reported by the COM object. The second case is `Clear()`: today it calls `ClearConfig` and leaves the counters at their old values. Afterwards it yields 0, 0 and 0 from the reread. If the reread fails, it zeroes the counters anyway, because an empty configuration has nothing to count.

One alternative is to keep the increment and decrement style and extend it, for example by subtracting the removed source's event count. I do not want that. It needs knowledge of the source's contents that this class does not hold at removal time. `RemoveSource(int)` only has an id, and the COM object has already dropped the source once the call returns. It would also do nothing about a configuration that was populated before wrapping. Asking `GetConfigSize` after each mutation is one COM call, and it is right by construction.

So I add a private `SyncCounts(bool showError)`. It calls `_cfg.GetConfigSize` and assigns the three results through the property setters. If the call throws, it returns false and leaves the fields alone. It shows the error dialog only when asked. The constructors, `Clear`, the `Base` setter and the mutation paths call it quietly, because those paths already have their own error reporting or, in the constructor's case, none at all. A dialog popping up while a source wrapper builds its parent wrapper would be out of place.

For callers that change the configuration without going through this wrapper, a public `RefreshCounts()` calls `SyncCounts(true)`. The editor probably loads files with a parser straight into `Base`, so afterwards only the caller knows the contents changed. It can then ask for a reread and see the usual error dialog on failure, which matches how `AddSource` and `RemoveSource` report problems.

The counter setters stay public and keep accepting any value. The source wrapper adjusts `EventCount` with `_cfg.EventCount = _cfg.EventCount + 1`, and the event wrapper does the same with `DocLinkCount++` and `--`, so those statements must keep compiling and behaving. The setters now compare the new value with the old one. They store it and raise `PropertyChanged` with the property name only when it differs. That way a reread that finds nothing new stays silent, and a bound view hears exactly which totals moved.

This also puts `NotifyPropertyChanged` to use. It exists and the `PropertyChanged` accessors are carefully thread-safe, but nothing in the class calls it, so the interface is implemented in name only. Besides the three counters, I raise `Base` when the object is replaced. I also raise `NextFreeSourceId` whenever sources are added, removed or cleared, or the object is swapped. That property reads straight from `_cfg` and probably changes in all those cases.

In `AddSource` and both `RemoveSource` overloads, the COM call stays inside the existing `try`. The counter update moves after the `catch`, just before `return true`, into a helper `AfterSourcesChanged(int fallbackDelta)`. If a `PropertyChanged` handler throws, it must not be caught by the block meant for COM failures. Otherwise the method would show a dialog and return false for a source that was in fact added. A failed COM call still returns false with the counters untouched, as the comments promise. If the reread after a successful call fails, the helper falls back to the old behaviour of moving `SourceCount` by plus or minus one. Nothing is worse than today in that corner.

The `Base` setter assigns `_cfg` and then rereads. If the new object is null or cannot report its size, `SyncCounts` catches the exception, and I reset all three counters to zero. Figures from the previous configuration say nothing true about the new one. `Clear` uses the same reset-on-failure path. `Clear` itself keeps letting a `ClearConfig` exception propagate, as it does now, because it has no `try` and I am not changing its contract.

The public `GetConfigSize` stays a pure pass-through. `Main1` calls it to get the raw sizes, and it should not start firing events as a side effect. Its comment now says that it does not touch the counters and that `RefreshCounts` does. The file header, the `_cfg` comment, the counter comment and the `RemoveSource` and `AddSource` comments all describe the old local-only counting. Each becomes false with this work and needs rewording to match.

One consequence worth noting is that every `EvtConfigurationNET` constructed now makes one COM size call. The source wrapper builds a fresh `EvtConfigurationNET` around `src.Parent` during its own initialisation. That wrapper will now carry real totals instead of zeros. When the source wrapper then does `EventCount + 1`, it adds to the actual figure rather than to zero, which is the point of the work.

Tests should pin down several behaviours. Wrapping a configuration that already holds sources reports its sizes immediately. Removing a source lowers the event and link totals along with the source total. `Clear` leaves all three at zero. Assigning `Base` to a different configuration picks up that configuration's totals, and assigning null zeroes them. A failed `AddSource` or `RemoveSource` leaves every counter and the event stream unchanged. Subscribers receive exactly one `PropertyChanged` per counter whose value actually changes and none when a reread finds identical totals. After a parser loads into `Base`, the counters stay stale until `RefreshCounts` is called, and then they match `GetConfigSize`.

@@ -3,7 +3,10 @@
  * event sources through .NET wrappers, and turns most COM exceptions into an error dialog plus a
  * false or null result. Sources are walked with the COM object's first/next cursor, so
  * GetFirstSource has to run before GetNextSource, and that cursor lives in the wrapped
- * configuration. The counters are local fields. GetConfigSize asks the COM object instead. Two
+ * configuration. The counters mirror the COM object's GetConfigSize: they are read when the
+ * wrapper is built or Base is replaced, and again after Clear, AddSource and RemoveSource, and
+ * RefreshCounts rereads them after outside changes such as a parser load. Every change of a
+ * counter, Base or NextFreeSourceId raises PropertyChanged. Two
  * static helpers enumerate the installed parsers: one picks a parser for a file name by its
  * extension, and the other builds a file dialog filter string from all of them.
  */
@@ -18,8 +21,8 @@
     public class EvtConfigurationNET : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Every member goes through this object. Replacing it through Base does not recompute the
-        /// local counters.
+        /// Every member goes through this object. Replacing it through Base rereads the counters
+        /// from the new object.
         /// </summary>
         private TCEVENTCONFIGLib.EvtConfiguration _cfg;
         /// <summary>
@@ -60,27 +63,43 @@
         }
 
         /// <summary>
-        /// These counts are kept here, not read from _cfg. They start at zero even when the wrapped
-        /// configuration already holds sources, and their setters can overwrite them with any
-        /// value.
+        /// These counts mirror the sizes reported by _cfg. They are read when the wrapper is built
+        /// or Base is replaced and again after Clear, AddSource and RemoveSource; changes made to
+        /// _cfg past this wrapper show up only after RefreshCounts. The setters stay public so
+        /// event and link wrappers can adjust them, and each actual change raises PropertyChanged.
         /// </summary>
         private int _sourceCount;
         public int SourceCount
         {
             get { return _sourceCount; }
-            set { _sourceCount = value; }
+            set
+            {
+                if (_sourceCount == value) return;
+                _sourceCount = value;
+                NotifyPropertyChanged("SourceCount");
+            }
         }
         private int _eventCount;
         public int EventCount
         {
             get { return _eventCount; }
-            set { _eventCount = value; }
+            set
+            {
+                if (_eventCount == value) return;
+                _eventCount = value;
+                NotifyPropertyChanged("EventCount");
+            }
         }
         private int _doclinkCount;
         public int DocLinkCount
         {
             get { return _doclinkCount; }
-            set { _doclinkCount = value; }
+            set
+            {
+                if (_doclinkCount == value) return;
+                _doclinkCount = value;
+                NotifyPropertyChanged("DocLinkCount");
+            }
         }
         /// <summary>
         /// Any exception from GetSource counts as absent, and unlike GetSource below, no dialog is
@@ -102,15 +121,20 @@
         public EvtConfigurationNET( TCEVENTCONFIGLib.EvtConfiguration cfg)
         {
             _cfg = cfg;
+            SyncCounts(false);
         }
         public EvtConfigurationNET()
         {
             _cfg = new TCEVENTCONFIGLib.EvtConfigurationClass();
+            SyncCounts(false);
         }
 
         public void Clear()
         {
             this.Base.ClearConfig();
+            if (!SyncCounts(false))
+                ResetCounts();
+            NotifyPropertyChanged("NextFreeSourceId");
         }
 
         private void NotifyPropertyChanged(String name)
@@ -119,7 +143,57 @@
                 this.PropertyChangedEvent(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Reports the sizes held by the COM object, independently of the local counters.
+        /// Copies the sizes reported by _cfg into the counters, raising PropertyChanged for each one
+        /// that changes. On failure the counters keep their values and false is returned; the error
+        /// is shown only when showError is set.
+        /// </summary>
+        private bool SyncCounts(bool showError)
+        {
+            int nSources, nEvents, nDocLinks;
+            try
+            {
+                _cfg.GetConfigSize(out nSources, out nEvents, out nDocLinks);
+            }
+            catch (Exception ex)
+            {
+                if (showError)
+                    ErrorMessageHandler.Show(ex);
+                return false;
+            }
+            SourceCount = nSources;
+            EventCount = nEvents;
+            DocLinkCount = nDocLinks;
+            return true;
+        }
+        /// <summary>
+        /// Rereads the counters from the COM object, for use after it was changed without going
+        /// through this wrapper (for example by a parser loading into Base). Shows the error and
+        /// returns false when the sizes cannot be read.
+        /// </summary>
+        public bool RefreshCounts()
+        {
+            return SyncCounts(true);
+        }
+        private void ResetCounts()
+        {
+            SourceCount = 0;
+            EventCount = 0;
+            DocLinkCount = 0;
+        }
+        /// <summary>
+        /// Runs after a source was added to or removed from _cfg. That also changes the event and
+        /// link totals, so all counters are reread; if the reread fails, only the source count
+        /// moves by fallbackDelta.
+        /// </summary>
+        private void AfterSourcesChanged(int fallbackDelta)
+        {
+            if (!SyncCounts(false))
+                SourceCount = _sourceCount + fallbackDelta;
+            NotifyPropertyChanged("NextFreeSourceId");
+        }
+        /// <summary>
+        /// Reports the sizes held by the COM object directly. It does not update the counters;
+        /// RefreshCounts does.
         /// </summary>
         public void GetConfigSize(out int nSources, out int nEvents, out int nDocLinks)
         {
@@ -128,40 +202,49 @@
         public TCEVENTCONFIGLib.EvtConfiguration Base
         {
             get { return _cfg; }
-            set { _cfg = value; }
-        }
-        /// <summary>
-        /// The counter only rises after the COM call returns without throwing. On failure the error
-        /// is shown and the count is unchanged.
+            set
+            {
+                _cfg = value;
+                // Counts from the previous object say nothing about the new one, so they are
+                // zeroed when the new one cannot report its size.
+                if (!SyncCounts(false))
+                    ResetCounts();
+                NotifyPropertyChanged("Base");
+                NotifyPropertyChanged("NextFreeSourceId");
+            }
+        }
+        /// <summary>
+        /// The counters are reread only after the COM call returns without throwing. On failure the
+        /// error is shown and the counts are unchanged.
         /// </summary>
         public bool AddSource(TCEVENTCONFIGLib.EvtCfgSource src)
         {
             try
             {
                 Base.AddSource(src);
-                _sourceCount++;
             }
             catch (Exception e)
             {
                 ErrorMessageHandler.Show(e);
                 return false;
             }
+            AfterSourcesChanged(1);
             return true;
         }
         public bool RemoveSource(EvtCfgSourceNET src)
         {
             try
             {
-                // Removes by the wrapper's Id. The count drops only when the COM call succeeds, so
-                // a failed removal keeps counters in step.
+                // Removes by the wrapper's Id. The counters change only when the COM call
+                // succeeds, so a failed removal keeps them in step.
                 this.Base.RemoveSource(src.Id);
-                _sourceCount--;
             }
             catch (Exception e)
             {
                 ErrorMessageHandler.Show(e);
                 return false;
             }
+            AfterSourcesChanged(-1);
             return true;
         }
         public bool RemoveSource(int SourceId)
@@ -169,13 +252,13 @@
             try
             {
                 this.Base.RemoveSource(SourceId);
-                _sourceCount--;
             }
             catch (Exception ex)
             {
                 ErrorMessageHandler.Show(ex);
                 return false;
             }
+            AfterSourcesChanged(-1);
             return true;
         }
         /// <summary>
